The work ticket update screen handles a failed load in two nearly identical blocks, one for creating a ticket and one for editing an existing one. They differ only in the log entry and the first sentence of the message. The rule for who may add an assignee is also spelled out separately for new and existing tickets. Anyone adjusting either has to find and match both copies, and a missed one makes the two flows drift apart. Each should be stated once, with logs, messages, their order and the permission results unchanged.

The background load started when the view is created first asks whether EntityId has a value, and each answer then gets its own try and its own catch. Both catches take InvalidOperationException, log it, close this view model through Navigator.Close and show a message through Navigator.NavigateMessage. Set side by side, the only real differences are the method awaited in the try, the log template, and whether the message opens with UnableToCreateWorkTicket or UnableToUpdateWorkTicket. The other two sentences, the null argument and the cancellation token are identical.

The copy has already begun to lose something. The reason for closing before showing the message, so that the user is not left on an empty update screen behind the error, is written only in the create branch. The edit branch follows the same order with no explanation, so someone working there could swap the two calls without knowing that the order is deliberate. One failure path puts the explanation where it covers both cases.

The second repetition is the assignee rule. Both model initializers set CanAddAssignee to the conjunction of CanBeAssignedToWorkTicket and CanScheduleWorkTicket for the contract's id, one reading the contract from the case and the other from the work ticket. This is a permission decision rather than a plain field copy, so two spellings of it are worse than two spellings of a property assignment: if only one were tightened, a user could be offered the option on a new ticket and refused it on an existing one.

For the load, I put a single try around the choice between UpdateWorkTicketAsync and CreateWorkTicketAsync, with a single catch behind it. I considered keeping both try blocks and moving only the closing and the message into a helper, but that would still leave two catch clauses that have to agree on the exception type. The exception type is part of the policy too, so it belongs in one place. The catch is then short enough to stay inline, and the sequence of log, close, message can be read from top to bottom.

I read EntityId once into a local before the try and use that for the branch, the log entry and the message. This keeps the three decisions consistent with one another, and it lets the compiler see that the value is present where the id is logged. The present lines read the property again inside the catch. The result differs only if the property changed while the load was running, which the view model probably never does, since the id describes what the screen was opened for.

The log templates need care. It is tempting to build one string with the verb filled in, but "Unable to update work ticket with ID:{Id}" is a structured template with a named value, while "Unable to create work ticket" has none. Merging them would change what log searches match, so I keep two LogError calls under a condition. The message to the user is different: only its first sentence varies, so I choose that resource and leave the rest of the interpolated string as it is.

Take a screen opened without an id whose case cannot be found, assuming that surfaces as an InvalidOperationException. Today it logs "Unable to create work ticket", closes, and shows a message opening with the UnableToCreateWorkTicket text. Under the new lines the local has no value, so the create method is awaited and the same three steps follow with the same texts. With an id of 42 and a load failing the same way, both forms log the update template with 42, close, and open the message with UnableToUpdateWorkTicket.

For the permission I add a small private static method, CanUserAddAssignee, that takes the user and the contract. It has to be static because GetWorkTicketUpdateModel is static and is also called from the activity, resource usage and work ticket action managers. Its signature does not move, so those calls are unaffected. A user who can be assigned but cannot schedule gets false in both forms, and a user with both rights gets true; the check on assignment still comes first and still short-circuits.

I leave IsScheduledDateVisible alone. On a new ticket it asks CanScheduleWorkTicket with the contract id, while for an existing ticket it passes the work ticket itself. Those are different overloads and may well answer differently, so folding them together could change who sees the scheduled date. The setting of the initialized flag also stays where it is, directly after the work is queued.

A test should pin the failure path for both cases: the log entry, then the close, then the message, with the right opening sentence each time. It should also confirm that an exception which is not an InvalidOperationException, such as a cancellation, still leaves the lambda without a message. For the permission, the four combinations of the two rights are enough, checked on a model for a new ticket and on one for an existing ticket.

@@ -145,7 +145,7 @@
             State = await GetCurrentStateAsync(dc, @case.Contract.Id, @case.Category?.Id ?? 0, ct),
             Location = @case.Location,
             Name = @case.Name,
-            CanAddAssignee = user.CanBeAssignedToWorkTicket(@case.Contract.Id) && user.CanScheduleWorkTicket(@case.Contract.Id),
+            CanAddAssignee = CanUserAddAssignee(user, @case.Contract),
             DueDate = @case.DueDate,
             IsScheduledDateVisible = user.CanScheduleWorkTicket(@case.Contract.Id),
             IsBackdatingEnabled = HasUserSession.IsBackdatingEnabled(),
@@ -253,35 +253,26 @@
         // when it succeeds, so a failed load is never retried by recreating the view.
         DataActionExecutor.Run(async (dc, ct) =>
         {
-            // New work ticket
-            if (!EntityId.HasValue)
+            // With an entity id that work ticket is edited; without one a new ticket is created.
+            var entityId = EntityId;
+            try
             {
-                try
-                {
+                if (entityId.HasValue)
+                    await UpdateWorkTicketAsync(dc, ct);
+                else
                     await CreateWorkTicketAsync(dc, ct);
-                }
-                catch (InvalidOperationException iox)
-                {
+            }
+            catch (InvalidOperationException iox)
+            {
+                if (entityId.HasValue)
+                    logger.LogError(iox, "Unable to update work ticket with ID:{Id}", entityId.Value);
+                else
                     logger.LogError(iox, "Unable to create work ticket");
-                    // This screen closes before the message is shown so the user is not left on an
-                    // empty update screen behind the error.
-                    await Navigator.Close(this, ct: ct);
-                    await Navigator.NavigateMessage($"{AppResources.UnableToCreateWorkTicket} {AppResources.PleaseTrySynchronizingTheApplication} {AppResources.IfTheProblemPersistsPleaseContactYourSystemAdministrator}", null, ct: ct);
-                }
-            }
-            // Edit work ticket
-            else
-            {
-                try
-                {
-                    await UpdateWorkTicketAsync(dc, ct);
-                }
-                catch (InvalidOperationException iox)
-                {
-                    logger.LogError(iox, "Unable to update work ticket with ID:{Id}", EntityId.Value);
-                    await Navigator.Close(this, ct: ct);
-                    await Navigator.NavigateMessage($"{AppResources.UnableToUpdateWorkTicket} {AppResources.PleaseTrySynchronizingTheApplication} {AppResources.IfTheProblemPersistsPleaseContactYourSystemAdministrator}", null, ct: ct);
-                }
+                // This screen closes before the message is shown so the user is not left on an
+                // empty update screen behind the error.
+                await Navigator.Close(this, ct: ct);
+                var failure = entityId.HasValue ? AppResources.UnableToUpdateWorkTicket : AppResources.UnableToCreateWorkTicket;
+                await Navigator.NavigateMessage($"{failure} {AppResources.PleaseTrySynchronizingTheApplication} {AppResources.IfTheProblemPersistsPleaseContactYourSystemAdministrator}", null, ct: ct);
             }
         }).RunAndForget();
         initialized = true;
@@ -301,6 +292,14 @@
         .Select(it => it.User)
         .OrderBy(it => it.FullName)
         .ToListAsync(ct);
+
+    /// <summary>
+    /// Determines whether the user may add an assignee to a work ticket of the specified contract.
+    /// </summary>
+    /// <remarks>Adding an assignee requires both the right to be assigned to and the right to schedule work tickets
+    /// for the contract. The rule is the same for new and existing work tickets.</remarks>
+    private static bool CanUserAddAssignee(User user, Contract contract)
+        => user.CanBeAssignedToWorkTicket(contract.Id) && user.CanScheduleWorkTicket(contract.Id);
 
     /// <summary>
     /// Asynchronously retrieves the specified work ticket along with its associated details.
@@ -424,8 +423,7 @@
             Priority = workTicket.Priority,
             ReportedDate = workTicket.Created ?? DateTime.Now,
             CaseReportedDate = workTicket.Sr?.ReportedOn,
-            CanAddAssignee = user.CanBeAssignedToWorkTicket(workTicket.Contract.Id) &&
-                user.CanScheduleWorkTicket(workTicket.Contract.Id),
+            CanAddAssignee = CanUserAddAssignee(user, workTicket.Contract),
             Transition = transition,
             IsExpectedReleaseDateVisible = transition?.Target?.AllowsReleaseDate ?? false,
             IsExpectedReleaseDateRequired = transition?.Target?.RequiresReleaseDate ?? false,
